The two tests for the game's own settings in configs each put saved player preferences back in their own way. One remembers the stored numbers. The other remembers only whether the damage intensity was stored, then writes back the live setting, which may differ. Both should clean up by one shared rule that leaves every stored number exactly as found, so later tests start clean.

Both tests follow the same rule for stored preferences: a key that existed gets its number back, and a key that was absent is deleted so the player does not end up with a value they never had. The rule is written twice, though, and the two versions do not match. The first test builds a dictionary of nullable floats from three keys and walks it in its finally block. The second keeps a bool from `PlayerPrefs.HasKey("damageIntensity")` and, if it is true, writes `damage` back. But `damage` is read from `s.damageIntensity`, the live settings object, not from the preference.

That is only right while the two agree. Say the preference holds 0.5 and the live setting is 1. `had` is true and `damage` is 1, so the cleanup stores 1, and the test has changed a number it was meant to preserve. If the key is absent, `had` is false and the key is deleted, which is correct. With the shared rule, the 0.5 is read from the preference itself before `GameConfig.Apply` runs and 0.5 goes back; an absent key is still deleted. The live setting continues to be restored from `damage`, which is the right source for it.

I keep the first test's approach, since it already reads the real stored number and takes any number of keys. `KeepFloats` takes the key names, reads them at once and returns an action that puts them back. Returning an action means the test holds one local, `putBack`, and neither the dictionary nor the absent-key case appears in its body. Copying the nullable float into the second test would fix the wrong source but leave the rule in two places. A disposable wrapper would also do, but these tests already clean up in finally blocks, and a call there fits better.

The timing matters. The numbers have to be read when `KeepFloats` is called, not when the returned action runs, or it would remember what the test wrote. `ToDictionary` runs immediately, so that holds. The call also has to sit before the try block, where the present reads are. I leave `PlayerPrefs.Save()` out of the helper: the first test also deletes a binding key before it saves, so each finally block keeps its own single save after every stored preference is restored. For the first test the order and the result of the cleanup stay the same.

No assertion changes, so both tests should check exactly what they check now. The case to confirm is the one that differs: with a stored damage intensity of 0.5 and a live value of 1, the second test should leave 0.5 stored and 1 live. With no stored value, the key should still be absent afterwards. The helper handles floats only, which covers all four keys these tests restore through it; the jump binding is a separate kind of entry and keeps its own cleanup.

@@ -235,15 +235,29 @@
             finally { Shut(); }
         }
 
-        // The game's settings, sensitivity and a key binding go into a config and come back with Include controls on.
-        [Fact]
-        public void M8_GameSettingsTravelInConfigs()
-        {
-            Game.Start();
-            string[] keys = { "fovValue", "masterVolume", "mouseSensitivity" };
+        // Reads the stored numbers under these PlayerPrefs keys now, and returns the action that puts them back.
+        // The caller saves PlayerPrefs itself, once all of its cleanup is done.
+        private static Action KeepFloats(params string[] keys)
+        {
             // A null entry marks a key that was absent, so the cleanup can delete it rather than
             // write a value the player never had.
             var had = keys.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? (float?)PlayerPrefs.GetFloat(k) : null);
+            return () =>
+            {
+                foreach (var k in had)
+                {
+                    if (k.Value == null) PlayerPrefs.DeleteKey(k.Key);
+                    else PlayerPrefs.SetFloat(k.Key, k.Value.Value);
+                }
+            };
+        }
+
+        // The game's settings, sensitivity and a key binding go into a config and come back with Include controls on.
+        [Fact]
+        public void M8_GameSettingsTravelInConfigs()
+        {
+            Game.Start();
+            Action putBack = KeepFloats("fovValue", "masterVolume", "mouseSensitivity");
             InputAction jump = InputManager.inputActions.Player.Jump;
             Settings s = Settings.Instance;
             float fov = s.normalFovValue, sens = s.mouseSensitivity, volume = AudioListener.volume;
@@ -280,7 +294,7 @@
             {
                 Shut();
                 GameConfig.TakeKeys.Value = false;
-                foreach (var k in had) if (k.Value == null) PlayerPrefs.DeleteKey(k.Key); else PlayerPrefs.SetFloat(k.Key, k.Value.Value);
+                putBack();
                 jump.RemoveBindingOverride(0);
                 // Removes the binding entry the saved config put into PlayerPrefs, on top of
                 // taking the override off the action.
@@ -305,7 +319,7 @@
             p.Values[Profiles.IdOf(GameConfig.Mod, GameConfig.Settings, "damageIntensity")] = "0.25";
             Settings s = Settings.Instance;
             float sens = s.mouseSensitivity, damage = s.damageIntensity;
-            bool had = PlayerPrefs.HasKey("damageIntensity");
+            Action putBack = KeepFloats("damageIntensity");
             try
             {
                 GameConfig.Apply(p.Values, false);
@@ -318,7 +332,7 @@
             finally
             {
                 s.damageIntensity = damage;
-                if (had) PlayerPrefs.SetFloat("damageIntensity", damage); else PlayerPrefs.DeleteKey("damageIntensity");
+                putBack();
                 PlayerPrefs.Save();
             }
         }
